A ship's size is kept as a bare number, and that number is only used to pick which nova a kamikaze ship spawns. The spawn code is therefore written out twice, and a reader has to decode 1, 2 and 3 to follow it. Let each ship's tags decide its nova directly, with a single spawn path. Which ships spawn which nova, and when, must not change.

The loop over the child transforms turns the tags `Small`, `Mega` and `Cylo` into 1, 2 and 3 in `ssSize`. Much later, when the countdown reaches 1.75 and no nova is active, two comparisons turn the number back into a choice of prefab. Both branches instantiate at the same position with the same rotation and parent the result to the ship; only the resource path differs. The 3 is stored but matches neither comparison, so a reader has to work out that `Cylo` ships simply get no nova.

The number is only a detour between a tag and a path, so I would store the path itself where the tag is recognised. A helper method taking the path would also remove the repeated instantiation, but it would leave the numeric codes and both comparisons in place. An enum would name the codes and still keep the two branches. With the path in a field, the spawn needs one check for whether there is anything to spawn. `ssSize` has no access modifier, so it is private and replacing it cannot break another script. The new field stays private too. I know that the colony tests create this component and take its `gameObject`, and that keeps working.

The order of the tag checks matters. Today a later child overwrites the size set by an earlier one, so a hierarchy with `Mega` followed by `Cylo` ends at 3 and spawns nothing. If the `Cylo` branch were dropped as useless, the path from `Mega` would survive and a nova would wrongly appear. That branch therefore has to set the field back to null, and I want a comment there saying why. A ship with none of the three tags keeps the default null, just as it keeps 0 now.

Take a kamikaze ship tagged `Mega` whose timer drops from 1.76 to 1.74. At present `ssSize` is 2, the first comparison fails and the second loads `enemyMegaKamikNova`. Afterwards the field already holds that path, the null check passes and the same prefab is created at the same place under the same parent. For a `Cylo` ship at 1.74, the value 3 fails both comparisons now, and null fails the single check afterwards. In both cases `kamikNovaActive` still becomes true, because that assignment sits outside the choice of prefab and must stay there. The prefab is also still loaded only at the moment of spawning.

A test should pin down four cases once the timer passes the threshold: `Small` and `Mega` each gain exactly one child nova of their own kind, while `Cylo` and untagged ships gain none. A fifth case with a `Mega` child ahead of a `Cylo` child should also end without a nova, since that is the one a careless simplification would break.

@@ -57,9 +57,11 @@
     float ssPlayerForDistance;
 
     /// <summary>
-    /// 1 for Small, 2 for Mega, 3 for Cylo, and 0 when none of these tags is found.
-    /// </summary>
-    int ssSize;
+    /// Resources path of the nova that a kamikaze ship spawns before it detonates. Small and Mega
+    /// ships each have their own. It is null for Cylo ships and when none of these tags is found,
+    /// and then no nova is spawned.
+    /// </summary>
+    string kamikNovaPrefab;
 
     float windowW, windowH;
     float negXLimit;
@@ -73,13 +75,15 @@
                 isKamikShip = true;
             }
             if (childGameobjects[i] != null && childGameobjects[i].tag == "Small") {
-                ssSize = 1;
+                kamikNovaPrefab = "Prefabs/2D/Weaponry/enemyKamikNova";
             }
             if (childGameobjects[i] != null && childGameobjects[i].tag == "Mega") {
-                ssSize = 2;
+                // Mega ships get the larger nova prefab.
+                kamikNovaPrefab = "Prefabs/2D/Weaponry/enemyMegaKamikNova";
             }
             if (childGameobjects[i] != null && childGameobjects[i].tag == "Cylo") {
-                ssSize = 3;
+                // Cylo ships spawn no nova, so this clears a path set by an earlier transform.
+                kamikNovaPrefab = null;
             }
         }
     }
@@ -146,16 +150,11 @@
             }
 
             if (ssKamikTimer <= 1.75f && !kamikNovaActive) {
-                if (ssSize == 1) {
+                if (kamikNovaPrefab != null) {
                     // The nova is parented to the ship, so it follows the ship and is removed
                     // along with it.
-                    GameObject kamikNovaSmall = Instantiate (Resources.Load ("Prefabs/2D/Weaponry/enemyKamikNova"), new Vector3 (ssXpos, ssYpos, ssZpos), Quaternion.identity) as GameObject;
-                    kamikNovaSmall.transform.parent = gameObject.transform;
-                }
-                if (ssSize == 2) {
-                    // Size 2 ships get the larger nova prefab.
-                    GameObject kamikNovaMega = Instantiate (Resources.Load ("Prefabs/2D/Weaponry/enemyMegaKamikNova"), new Vector3 (ssXpos, ssYpos, ssZpos), Quaternion.identity) as GameObject;
-                    kamikNovaMega.transform.parent = gameObject.transform;
+                    GameObject kamikNova = Instantiate (Resources.Load (kamikNovaPrefab), new Vector3 (ssXpos, ssYpos, ssZpos), Quaternion.identity) as GameObject;
+                    kamikNova.transform.parent = gameObject.transform;
                 }
                 kamikNovaActive = true;
             }
